When the plates page is filled from the connection data, the weld controls, the base-plate editor's layout and the illustration are brought up to date only if the base-plate checkbox happens to flip. If the box already matches the data, they can keep showing the state of the earlier data. Filling the page should always leave all three in line with the loaded connection.

SetDialog_Common fills the three plate editors and then assigns ThisData.Plates.isBasePlate to columnBasePlateCheckBox.Checked. Its comment counts on that assignment raising CheckedChanged, because the handler is what calls SetEnabledWeldsCtrls, ChangeLayout on the base editor and SetProperPicture. Windows Forms raises CheckedChanged only when the value really differs from the current one. When the box already holds the value in the data, the assignment does nothing and none of the three calls is made.

That matters because the picture does not rest on the base-plate flag alone; the header comment says it is chosen from the stiffener type and the upper-plate flag too. Say the box is unchecked, the page last showed simple stiffeners, and the data now holds complex ones with isBasePlate false. Today, false goes into an unchecked box, no event fires, and this method leaves the simple picture in place. With the new lines the values are seen to be equal, the refresh is called directly, and the picture is chosen again for complex. The extension creates one UsrCtrlPlates and hands it out through CtrlPlates, so a box state left over from earlier data is probably an ordinary situation. A newly built page whose box starts unchecked meets the same gap when the flag is false.

I move the three calls into a private method, RefreshBasePlateDependents, and let both the handler and SetDialog_Common use it. When box and data agree, SetDialog_Common calls it directly; when they differ, it assigns Checked and the handler does the refresh. With isBasePlate true and an unchecked box, the handler runs once, as it does now. Assigning first and then always refreshing would be shorter, but it would do the work twice on every real change. Calling only SetProperPicture would leave the weld controls and the base editor with the same gap, so I keep the three together, in their present order.

In the equal case the flag in ThisData needs no write, since it already matches the box. The handler still stores the flag before it refreshes, which is essential because the weld controls and the picture read it. The centre-anchor assignment can stay as it is, because its handler only writes the same value back. One thing still has to be checked: CtrlWelds must be ready whenever SetDialog_Common runs. The existing path already relies on that each time the box flips there, so it is probably safe. The comments in the header and in SetDialog_Common need to describe the new behaviour.

A test should fill the page twice with isBasePlate unchanged but a different stiffener type, and expect the picture to follow. It should do this once with the flag false and once with it true. A further case should flip the flag between the two fills and check that the refresh happens once, and that a user's click on the box still stores the flag and updates everything.

@@ -3,9 +3,9 @@
  * editors, two checkboxes and an illustration. Each override forwards to the matching method of
  * all three editors (Initialize, SetLayout, SetDialog or SetData) and then deals with the
  * base-plate and centre-anchor flags in ThisData.Plates itself. The picture is chosen from the
- * stiffener type and the upper-plate and base-plate flags. OnProperLayoutChange and the base-plate
- * checkbox handler both refresh it. Both checkbox handlers write their flag into ThisData at once,
- * so the stored values follow the boxes even before SetData_Common runs.
+ * stiffener type and the upper-plate and base-plate flags. OnProperLayoutChange, SetDialog_Common
+ * and the base-plate checkbox handler all refresh it. Both checkbox handlers write their flag into
+ * ThisData at once, so the stored values follow the boxes even before SetData_Common runs.
  */
 using REX.Common.Steel.Connections;
 using REX.Controls.Forms;
@@ -90,9 +90,17 @@
             UsrCtrlDownPlate.SetDialog();
             UsrCtrlBasePlate.SetDialog();
 
-            // Changing Checked here raises CheckedChanged, so the weld controls, base-plate layout
-            // and picture are refreshed as well.
-            columnBasePlateCheckBox.Checked = ThisData.Plates.isBasePlate;
+            // CheckedChanged is raised only when the value really changes. If the box already
+            // matches the data, the weld controls, base-plate layout and picture are refreshed
+            // directly, otherwise the handler does it.
+            if (columnBasePlateCheckBox.Checked == ThisData.Plates.isBasePlate)
+            {
+                RefreshBasePlateDependents();
+            }
+            else
+            {
+                columnBasePlateCheckBox.Checked = ThisData.Plates.isBasePlate;
+            }
             // This raises CenterAnchorCheckBox_CheckedChanged when the value changes, and that
             // handler only writes the same value back, so nothing else is refreshed.
             CenterAnchorCheckBox.Checked = ThisData.Plates.isCenterAnchor;
@@ -195,15 +203,23 @@
                 return;
 
             // Stored here at once, before SetData_Common, because the weld controls and
-            // SetProperPicture below read this flag.
+            // SetProperPicture read this flag during the refresh.
             ThisData.Plates.isBasePlate = chbox.Checked;
 
-            // The weld controls on the welds page are re-enabled from the flag just stored, so
-            // they are in step with the base-plate choice.
+            RefreshBasePlateDependents();
+        }
+        /// <summary>
+        /// Brings everything that depends on the stored base-plate flag in step with it. The flag
+        /// in ThisData must be up to date before this is called.
+        /// </summary>
+        private void RefreshBasePlateDependents()
+        {
+            // The weld controls on the welds page are re-enabled from the stored flag, so they are
+            // in step with the base-plate choice.
             ThisMainExtension.CtrlWelds.SetEnabledWeldsCtrls();
 
             // The base editor's layout and the picture follow in this order, both reading the
-            // updated flag.
+            // same flag.
             UsrCtrlBasePlate.ChangeLayout();
             SetProperPicture();
         }
